The stove's cooking minigame has its timing built into the code. The 5-second cap, the 4–4.5 s window that scores full quality, the 20 px-per-second bar scale and the 80/90 px markers are separate literals. Anyone changing one has to keep all of them in step by hand, and no stove can be made easier or harder than the others. I want the press length, the full-quality window and the bar size to be settable per stove from the inspector. The bar and markers should follow those settings. Nonsensical values should be made safe. With default settings, behaviour must stay exactly as it is today.

Today the stove starts a press in OnHold, and in each repaint pass OnGUI grows m_timer by Time.deltaTime, clamped to 0..5. It draws a 100 by 25 px background, a red fill `m_timer * 20` wide, and two green markers at `xx + 80f` and `xx + 90f`. When the press ends, the scoring branch maps m_timer to m_quality in three pieces. At or below 4 it uses `m_timer * 0.25f * 100f`. At or above 4.5 it uses `(5f - m_timer) * 2f * 100f`. In between it gives a flat 100.

All of this rests on one design: a 5 s press with a full-quality window from 4 s to 4.5 s. That design is never written down as such. It appears as the clamp bound 5, the multiplier 20 (100 px divided by 5 s), the marker offsets 80 and 90 (4 and 4.5 times 20), the bounds 4 and 4.5 in the conditions, and the factors 0.25 (1 divided by 4) and 2 (1 divided by 0.5) in the formulas. Moving the window to 3–4 s means touching six literals. If one is missed, the green markers no longer match the scoring, and the player gets no sign of it. Every stove also shares the same difficulty.

I want five timing and size values held as public fields: m_cookDuration, m_perfectStart, m_perfectEnd, and the bar's m_barWidth and m_barHeight. Everything else is derived from them. Public fields fit the file's conventions, since other types it touches expose public m_-prefixed members such as m_quality and m_items. Unity serializes them, so each stove in a scene can be tuned in the inspector. The defaults are 5, 4, 4.5, 100 and 25, the values the code uses now.

I considered putting the values in constants. That removes the duplication but still gives one difficulty for every stove, which is half of what is asked. I also considered a ScriptableObject of cooking profiles. That adds a new asset type for five numbers, and the scene setup creates stoves from code, so a profile asset would need wiring there as well. Plain fields are the smallest step that allows per-stove tuning.

The scoring becomes a private ComputeQuality helper, written in terms of the fields. Up to m_perfectStart, quality rises linearly: `time / m_perfectStart * 100f`. From m_perfectEnd on, it falls linearly to zero at m_cookDuration: `(m_cookDuration - time) / (m_cookDuration - m_perfectEnd) * 100f`, clamped to 0..1 before scaling. In between it is 100. The comparisons stay `<=` and `>=` in the same order as now. That matters at the edges: exactly 4 s takes the rising branch and gives 100, and exactly 4.5 s takes the falling branch and also gives 100.

I checked that the defaults give the same numbers bit for bit, not just the same maths. Dividing by 4 and multiplying by 0.25 are both exact power-of-two scalings, and the same holds for dividing by 0.5 and multiplying by 2. Take 2 s. Today it gives `2 * 0.25 * 100 = 50`, and the new code gives `2 / 4 * 100 = 50`. Take 4.75 s. Today it gives `(5 - 4.75) * 2 * 100 = 50`, and the new code gives `(5 - 4.75) / 0.5 * 100 = 50`. A full 5 s hold gives 0 either way. The bar scale `m_barWidth / m_cookDuration` is `100 / 5 = 20` exactly, so the red fill and markers at 80 and 90 px stay where they are now.

Settable values bring cases the literals never had. A start of 0 would divide by zero on the rising branch. An end equal to the duration would divide by zero on the falling branch. A zero duration would break the bar scale, and a window whose end comes before its start, or past the duration, makes no sense.

A ClampSettings method handles the bad combinations. It keeps the duration at or above 0.1 s, puts the start within 0..duration and the end within start..duration, and keeps width and height at least 1 px. It runs in Start and again when a press begins in OnHold. Values changed in the inspector during play are therefore repaired before they are used, and they stay fixed for the whole press.

The two legal but degenerate cases get explicit meanings in ComputeQuality rather than a division by zero. A window starting at 0 means any early release is perfect. A window ending at the duration means holding to the cap is perfect. Both return 100 in that branch.

The drawing code changes only in where its numbers come from. The repaint-only guard on the timer stays as it is, because that is what keeps the timer advancing once per frame when OnGUI runs several times. The clamp bound becomes m_cookDuration. A local pixelsPerSecond replaces the 20, and the markers sit at m_perfectStart and m_perfectEnd times that scale. The heights use m_barHeight.

The comments that hard-code 5 s, 20 px per second and 80/90 px would become false for tuned stoves. I rewrite them in terms of the fields. The examples comment stays, marked as describing the default settings. The header gets a sentence saying the timings are settable and what the defaults mean.

Some things stay untouched. OnHold still marks the food Cooked as soon as the press starts. Update still ends the press on any left-button release. The percentage text, the fade tween and the reset of m_itemFoodDummy and m_timer are unchanged. The scene setup that creates the stove through `Item<ItemStove>` and fades its label keeps working, because the new fields have defaults and nothing existing is renamed.

A test should pin the default mapping at 0, 2, 4, 4.2, 4.5, 4.75 and 5 s, giving 0, 50, 100, 100, 100, 50 and 0. It should set start to 0 and check that 0 s gives 100, and set the end equal to the duration and check that the cap gives 100. A further check should set an inverted window, such as start 4.5 and end 4, and confirm that after clamping the end is raised to 4.5, so quality is 100 only at exactly 4.5 s.

@@ -3,7 +3,9 @@
  * or a "Cook" listener, marks raw food cooked and starts the press; OnGUI then grows a timer and
  * draws a progress bar while it lasts. Update ends the press on any left-button release, and the
  * next OnGUI pass turns the elapsed time into the food's quality, shows it as a fading percentage
- * and resets.
+ * and resets. The press length, the full-quality window and the bar size are public settings, so
+ * each stove can be tuned; the defaults give a 5 s press that scores full quality between 4 s and
+ * 4.5 s on a 100 px bar.
  */
 using UnityEngine;
 
@@ -20,8 +22,28 @@
     private TextMesh m_tm;
     private Color m_col = new Color(.1f, .1f, .1f, 1f);
 
+    /// <summary>
+    /// Seconds the press can run before the timer stops; holding this long scores 0.
+    /// </summary>
+    public float m_cookDuration = 5f;
+    /// <summary>
+    /// Start of the full-quality window in seconds; releasing earlier scores linearly up from 0.
+    /// </summary>
+    public float m_perfectStart = 4f;
+    /// <summary>
+    /// End of the full-quality window in seconds; releasing later scores linearly down to 0 at
+    /// m_cookDuration.
+    /// </summary>
+    public float m_perfectEnd = 4.5f;
+    /// <summary>
+    /// Size of the progress bar in pixels; a press of m_cookDuration fills its full width.
+    /// </summary>
+    public float m_barWidth = 100f;
+    public float m_barHeight = 25f;
+
     private void Start()
     {
+        ClampSettings();
         messenger.RegisterListener(new Listener("Cook", OnHold));
         m_barTex = new Texture2D(1, 1);
 
@@ -44,37 +66,27 @@
             // once a frame.
             if (Event.current.type == EventType.Repaint)
             {
-                // Capped at 5 s, which fills the 100 px bar at 20 px per second.
-                m_timer = Mathf.Clamp(m_timer + Time.deltaTime, 0f, 5f);
+                // Capped at m_cookDuration, which fills the whole m_barWidth.
+                m_timer = Mathf.Clamp(m_timer + Time.deltaTime, 0f, m_cookDuration);
             }
+            float pixelsPerSecond = m_barWidth / m_cookDuration;
             float xx = Screen.width * .4f;
             float yy = Screen.height * .5f;
             GUI.color = m_col;
-            GUI.DrawTexture(new Rect(xx, yy, 100, 25f), m_barTex);
+            GUI.DrawTexture(new Rect(xx, yy, m_barWidth, m_barHeight), m_barTex);
             GUI.color = Color.red;
-            GUI.DrawTexture(new Rect(xx, yy, m_timer * 20, 25f), m_barTex);
+            GUI.DrawTexture(new Rect(xx, yy, m_timer * pixelsPerSecond, m_barHeight), m_barTex);
             GUI.color = Color.green;
-            // Markers at 80 and 90 px sit at 4 s and 4.5 s, the window that scores full quality.
-            GUI.DrawTexture(new Rect(xx + 80f, yy, 1, 25f), m_barTex);
-            GUI.DrawTexture(new Rect(xx + 90f, yy, 1, 25f), m_barTex);
+            // Markers sit at m_perfectStart and m_perfectEnd, the window that scores full quality.
+            GUI.DrawTexture(new Rect(xx + m_perfectStart * pixelsPerSecond, yy, 1, m_barHeight), m_barTex);
+            GUI.DrawTexture(new Rect(xx + m_perfectEnd * pixelsPerSecond, yy, 1, m_barHeight), m_barTex);
 
         }
         else if (m_itemFoodDummy != null)
         {
-            // Examples: 2 s gives 50; 4.2 s gives 100; 4.75 s gives (5 - 4.75) * 200 = 50; 5 s
-            // gives 0.
-            if (m_timer <= 4f)
-            {
-                m_itemFoodDummy.m_quality = m_timer * 0.25f * 100f;
-            }
-            else if (m_timer >= 4.5f)
-            {
-                m_itemFoodDummy.m_quality = (5f - m_timer) * 2f * 100f;
-            }
-            else
-            {
-                m_itemFoodDummy.m_quality = 100f;
-            }
+            // With the default settings: 2 s gives 50; 4.2 s gives 100; 4.75 s gives
+            // (5 - 4.75) / 0.5 * 100 = 50; 5 s gives 0.
+            m_itemFoodDummy.m_quality = ComputeQuality(m_timer);
 
             GGTween.FontColor(m_tm.gameObject, Color.white, 2f, TweenType.Linear, () => 
             {
@@ -87,6 +99,39 @@
             m_itemFoodDummy = null;
             m_timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Keeps the settings usable: a positive duration, a window inside it with its end not before
+    /// its start, and a bar of at least one pixel.
+    /// </summary>
+    private void ClampSettings()
+    {
+        m_cookDuration = Mathf.Max(m_cookDuration, 0.1f);
+        m_perfectStart = Mathf.Clamp(m_perfectStart, 0f, m_cookDuration);
+        m_perfectEnd = Mathf.Clamp(m_perfectEnd, m_perfectStart, m_cookDuration);
+        m_barWidth = Mathf.Max(m_barWidth, 1f);
+        m_barHeight = Mathf.Max(m_barHeight, 1f);
+    }
+
+    /// <summary>
+    /// Maps the press time to a quality from 0 to 100: rising up to m_perfectStart, 100 inside the
+    /// window, and falling to 0 at m_cookDuration after m_perfectEnd.
+    /// </summary>
+    private float ComputeQuality(float time)
+    {
+        if (time <= m_perfectStart)
+        {
+            // A window that starts at 0 makes every early release perfect.
+            return m_perfectStart > 0f ? time / m_perfectStart * 100f : 100f;
+        }
+        if (time >= m_perfectEnd)
+        {
+            // A window that ends at m_cookDuration makes holding to the cap perfect.
+            float tail = m_cookDuration - m_perfectEnd;
+            return tail > 0f ? Mathf.Clamp01((m_cookDuration - time) / tail) * 100f : 100f;
+        }
+        return 100f;
     }
 
     public void OnClick(Message m)
@@ -114,6 +159,8 @@
             return;
         }
 
+        // Settings changed in the inspector take effect here and stay fixed for the whole press.
+        ClampSettings();
         m_bIsPressed = true;
         debug.Log("Obtained: Cooked " + food.m_foodName);
         food.m_foodState = FoodState.Cooked;
